The table in each exported placemark shows raw values instead of what the user sees in the result grid. For a column without its own editor, an amount appears as a bare number, a yes/no field as True or False, and a date with a meaningless midnight time, although the exporter has formatting rules for exactly these types. Such columns should follow the grid column's display format if it has one, and otherwise those type rules. Columns with an editor, placemark titles, order links and empty values must stay as they are.

The description of a placemark is an HTML table with one entry per visible grid column. For each column the present loop first makes textValue: the text from column.ColumnEdit if there is an editor that returns one, and otherwise row[column.FieldName].ToString(). Only then does it call FormatExportOutput(textValue), encode the result and put it in the table. The order of these two steps is the whole problem.

FormatExportOutput takes an object, and its summary promises currency for decimals, fixed-point for floats, localized yes/no strings for booleans and the short date for dates. All of that depends on the runtime type of the argument. But textValue is always a string by the time it gets there, because both sides of the ?? yield strings. So the type rules can never apply, and the call hands back the text it was given.

Take a decimal 1234.5 in a column without an editor, under German culture. Today ToString gives "1234,5", FormatExportOutput receives that string and returns it, and the balloon shows "1234,5". When the decimal itself reaches the formatter, the currency format gives "1.234,50 €". A boolean true shows "True" today, and with its type intact it becomes the localized yes, whatever the ml table supplies for it.

A date behaves the same way. A DateTime for 5 March 2024 without a time prints as "05.03.2024 00:00:00" under German culture, since ToString includes the time. With the short date rule it prints "05.03.2024". A column that really holds a time of day loses it in the balloon unless the column has a display format that keeps it. That is one reason why I do not want to rely on the type rules alone.

The smallest repair would be to pass row[column.FieldName] to FormatExportOutput when there is no editor. That revives the type rules but ignores column.DisplayFormat, which is where a grid column says how its values should look. A decimal column holding hours or an area with a display format such as "n1" would then suddenly carry a currency sign. That is worse than the bare number it shows today, so the column's own format has to come before the type rule.

The order of precedence therefore becomes: the editor's text, then the column's display format, then the rule for the type. I put this in a small method, GetColumnText, which works on the raw value. The editor stays first and is called with the same argument as now, so every column whose editor returns a text keeps that text, including an empty one. Only the fallback path changes, and that is where the type information was lost.

I also considered asking the grid view for the display text of a value. It would probably resemble the grid most closely, but it could also change the text of columns with an editor, for instance through display handlers attached to the view. I want those columns untouched, so using the column's DisplayFormat directly is the narrower choice. It comes from the same grid library the exporter already uses and needs no further import.

Empty values need care. DBNull.ToString() is an empty string today, so FormatExportOutput sees "" and the table entry value is empty. A display format might turn DBNull into something else, such as a literal part of its pattern. GetColumnText therefore returns string.Empty for DBNull before it looks at the display format. makeKmlTableEntry thus gets the same empty value as before, and probably leaves such a column out of the table as it does now.

The title column is the other special case. Its text becomes the placemark caption and the visible text of the order link. If the ID were stored as a decimal, the currency rule would turn order 4711 into "4.711,00 €", which is nonsense as a name. So for titleColumn I keep the present expression, editor text or plain ToString, and use it for both caption and link text. The link target is still built from row[auftragIdColumn], and the caption still stays empty when the title column is not visible.

Because the title and the ordinary columns now follow different rules, the loop gets more branches, and it already sits deep inside the row loop of ExportKml. I move the construction of the table into BuildDescription, which returns the finished text and hands the caption back through an out parameter. The StringBuilder that is created once and emptied for every row then becomes a local of that method. Losing that reuse costs one small allocation per row, which hardly matters next to the rest of the work per row.

In ExportKml this leaves one call where the whole loop stood, and KmlPlacemark receives description instead of the misleadingly named coords, which never held coordinates. The description is still built before the check that Rechtswert and Hochwert are double. I keep it there deliberately: the caption is computed along with it, and the handling of rows without coordinates probably needs that caption too. The markup around the table, from the CDATA opening to its end, keeps its order and content.

HTML encoding remains the last step on every path. Editor text, display format text, type rule text and the caption inside the link all pass through HttpUtility.HtmlEncode. A display format can contain characters such as < or &, so encoding after formatting is the right order, as it is now. The link markup itself is added after the encoding, also as before. So a value of "A & B" in a text column without a display format still arrives as "A &amp; B".

For the callers nothing changes in the signature: GBSuche keeps creating the exporter with dbConnector and userCommunicator and passing the grid view, the rows, the ID column and the path. What they notice is the text in the balloons, which is the purpose. I add a sentence to the summary of ExportKml, to the overview at the top and to the summary of FormatExportOutput, because the formatting order is now part of what a reader should know about the export.

A test should build a view with a decimal, a boolean and a DateTime column without editors, and check the currency text, the localized yes and the short date under a fixed culture. A second case should give the decimal column a display format and expect that format rather than currency. Further cases should pin down DBNull under a display format giving an empty value, an editor column keeping its editor's text, and a decimal title column staying plain in both caption and link.

@@ -3,8 +3,9 @@
  * coordinates, then opens the file with its associated application. It writes the KML and a marker
  * icon into a fresh temp folder. For each order type, it adds a colored style read from
  * GBAuftragsart. For each row, it looks up any coordinate or type columns the row lacks in
- * GBAuftrag by order ID. It builds an HTML table from the grid's visible columns and converts the
- * coordinates to EPSG:4326. Rows without coordinates are reported in one error message.
+ * GBAuftrag by order ID. It builds an HTML table from the grid's visible columns, with each value
+ * formatted by the column's editor, its display format or its type, and converts the coordinates
+ * to EPSG:4326. Rows without coordinates are reported in one error message.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,9 @@
 	    /// Does nothing but report an error when auftragIdColumn is null. Coordinates must be
 	    /// double values in the "Rechtswert" and "Hochwert" columns or in GBAuftrag. The target
 	    /// coordinate system name and the directory of definitions must be set in the settings, or
-	    /// an ApplicationException is thrown.
+	    /// an ApplicationException is thrown. The placemark descriptions show the values of the
+	    /// visible columns of gridView, formatted by the column's editor, by its display format or,
+	    /// without either, by the type of the value.
 	    /// </summary>
 	    public void ExportKml(GridView gridView, IEnumerable<DataRow> rows, string auftragIdColumn, string path)
 		{
@@ -85,8 +88,6 @@
 
                 var ignoredAuftraege = new ArrayList();
 
-                var description = new StringBuilder();
-
                 // Stays true until the first placemark is added, so false later means there is
                 // something to write.
                 var kmlErstellt = true;
@@ -136,38 +137,14 @@
                         }
                     }
 
-                    var caption = string.Empty;
-                    description.Length = 0;
-                    description.Append("<![CDATA[");
-                    description.Append("<hr>\n");
-                    description.Append("<table>\n");
-                    // Each visible grid column becomes one table row. The column's editor supplies
-                    // the display text where it has one, and the value is HTML-encoded before it
-                    // goes into the CDATA block.
-                    foreach (GridColumn column in gridView.VisibleColumns)
-                    {
-                        var textValue = column.ColumnEdit?.GetDisplayText(row[column.FieldName])
-                                            ?? row[column.FieldName].ToString();
-                        var tableEntryValue = HttpUtility.HtmlEncode(FormatExportOutput(textValue));
-
-                        if (column.FieldName == titleColumn)
-                        {
-                            caption = textValue;
-                            tableEntryValue = "<a href=\"geobuero://auftrag/" + row[auftragIdColumn] + "\">" + tableEntryValue + "</a>";
-                        }
-                        var tableEntry = makeKmlTableEntry(column.Caption, tableEntryValue);
-                        description.Append(tableEntry);
-                    }
-                    description.Append("</table>\n");
-                    description.Append("]]>");
-
-                    var coords = description.ToString();
+                    string caption;
+                    var description = BuildDescription(gridView, row, auftragIdColumn, titleColumn, out caption);
 
                     // Only values that are actually double produce a placemark. DBNull, missing or
                     // other types send the row to the not-exported list.
                     if (gmlRow["Rechtswert"] is double && gmlRow["Hochwert"] is double)
                     {
-                        var placemark = new KmlPlacemark(caption, coords, true);
+                        var placemark = new KmlPlacemark(caption, description, true);
 
                         // Links the placemark to the style created in createAuftragsartenStyles
                         // whose ID equals the row's order type.
@@ -242,6 +219,63 @@
             else
 		        userCommunicator.Error("KML-Export", ml.ml_string(4808, "Es muss eine Spalte '#Auftrag' oder '_Auftrag' geben, die die ID des Auftrags enthält, damit das Suchergebniss nach KML exportiert werden kann."));
         }
+
+		/// <summary>
+		/// Builds the description of a placemark: an HTML table in a CDATA block with one entry per
+		/// visible grid column. The caption is the unformatted text of the title column and stays
+		/// empty when that column is not visible.
+		/// </summary>
+		private string BuildDescription(GridView gridView, DataRow row, string auftragIdColumn, string titleColumn, out string caption)
+		{
+            caption = string.Empty;
+
+            var description = new StringBuilder();
+            description.Append("<![CDATA[");
+            description.Append("<hr>\n");
+            description.Append("<table>\n");
+            // Every text is HTML-encoded after formatting, before it goes into the CDATA block.
+            foreach (GridColumn column in gridView.VisibleColumns)
+            {
+                var value = row[column.FieldName];
+                string tableEntryValue;
+
+                if (column.FieldName == titleColumn)
+                {
+                    // The title identifies the order, so a decimal ID must not be shown as an
+                    // amount of money.
+                    caption = column.ColumnEdit?.GetDisplayText(value) ?? value.ToString();
+                    tableEntryValue = "<a href=\"geobuero://auftrag/" + row[auftragIdColumn] + "\">" + HttpUtility.HtmlEncode(caption) + "</a>";
+                }
+                else
+                {
+                    tableEntryValue = HttpUtility.HtmlEncode(GetColumnText(column, value));
+                }
+                description.Append(makeKmlTableEntry(column.Caption, tableEntryValue));
+            }
+            description.Append("</table>\n");
+            description.Append("]]>");
+
+            return description.ToString();
+		}
+
+		/// <summary>
+		/// The column's editor decides first, then the column's display format, and finally the
+		/// type of the value. DBNull gives an empty text unless the editor supplies another one.
+		/// </summary>
+		private string GetColumnText(GridColumn column, object value)
+		{
+            var editorText = column.ColumnEdit?.GetDisplayText(value);
+            if (editorText != null)
+                return editorText;
+
+            if (value is DBNull)
+                return string.Empty;
+
+            if (!column.DisplayFormat.IsEmpty)
+                return column.DisplayFormat.GetDisplayText(value);
+
+            return FormatExportOutput(value);
+		}
 
 		/// <summary>
 		/// This method makes a table entry for a kml
@@ -310,6 +344,7 @@
         }
 
         /// <summary>
+        /// Formats the raw value of a column that has neither an editor text nor a display format.
         /// Decimals use the culture's currency format and floats the fixed-point format. Booleans
         /// become the localized yes/no strings, and dates the short date. Anything else uses
         /// ToString.
